Reading a shared value through the lock-free atomic classes costs far more than a read should. Every Value read performs an interlocked operation, so threads that only poll the same flag or number compete for it. AtomicFloat also allocates on each get, set and construction, which makes garbage in any loop that touches it. Make these reads cheap and make AtomicFloat allocation-free. Results, public members and the exclusion that Atomic<T> gives through Lock must stay as they are. A Value read may stop being a full fence, provided the comments state the ordering that remains.

The lock-free classes pay a writer's price for reading. AtomicBool, AtomicInt, AtomicFloat and AtomicRef all implement the Value getter as Interlocked.CompareExchange with identical comparand and replacement: zero for zero, or null for null. The answer is right and the value never changes, but to the processor it is an atomic read-modify-write. A core normally has to own the cache line exclusively to do that, so two threads that merely poll the same flag take the line from each other on every read.

AtomicFloat has a second cost on top. It keeps the bit pattern in an int and converts through BitConverter.GetBytes, which returns a new four-byte array each time. The Value getter makes one array, the setter makes one and the constructor makes one. Even RawValue, which is meant to be the direct route to the storage, makes one per read and one per write. A loop that reads a float and stores it back leaves two small arrays behind on every pass.

Take an AtomicFloat holding 1.5f. Today the field contains the int 1069547520, which is 0x3FC00000. Reading Value runs the compare-exchange against zero, finds no match, gets that int back, spreads it over a fresh array and reassembles 1.5f. With a float field, the getter loads 1.5f and returns it. The result is the same, with no array and no interlocked instruction.

An AtomicInt holding 0 shows the read side more sharply. The comparand matches, so the present getter really does store 0 over 0 simply to report 0. If the field holds 7 the comparison fails and 7 comes back, but the instruction is still an interlocked one. A volatile read returns 0 and 7 respectively and stores nothing in either case.

For the getters I want Volatile.Read. It has overloads for int and float and a generic one for reference types, which covers all four fields, and System.Threading is already imported. It stops the compiler from caching the field in a register across a polling loop, and it gives acquire ordering: once a reader sees a value set through Value, it also sees what the writer stored before setting it. That is what publishing a flag or a reference needs. A plain field read would be no dearer on common hardware, but it gives neither promise, and it is already what RawValue offers.

The setters keep Interlocked.Exchange. I could weaken them to a volatile write, yet that would give away more than the reads do. With a full fence on the write, a thread that sets one Value and then reads another still has those two steps in order, which is what a handshake between two flags depends on. Skipping the exchange when the value is already equal is tempting for flags that are set repeatedly, but it would drop the fence in exactly those cases, so I leave it alone.

One guarantee does get weaker and should be said openly. The compare-exchange is a full fence, while an acquire read is not. If a thread writes an ordinary field, or a RawValue, and then reads some Value, other threads may now see that write only after the read has happened. Code that relied on the getter to flush such a write would have to use the Value setter or an explicit barrier. I think such code is unlikely, but a search of the callers for a plain write followed by a Value read that acts as a handshake is still worth doing. The comments should spell the rule out, because the signatures do not show it.

For the float storage there are several ways to avoid the array. An explicit-layout struct overlaying an int and a float would work, and so would the bit-conversion methods in newer frameworks, though the latter depend on the target framework. Neither is needed. Interlocked.Exchange has an overload for float, and Volatile.Read does too, so the reason the header gives for keeping an int disappears. A float field makes both conversion helpers pointless, and they can go, being private to the class.

Tearing is not a concern with that field. The runtime guarantees that aligned 32-bit loads and stores are indivisible, for a float as much as for an int, so RawValue stays as whole as it is today. Special values survive as well, because nothing does arithmetic or compares: negative zero keeps its sign, infinities are untouched, and a NaN is moved, not computed. The payload promise in the helper's comment described a round trip through int, and with no round trip left there is nothing for it to describe.

Atomic<T> has to stay out of this, although its getter takes a lock merely to read. T may be a struct wider than the machine can load in one step, so an unlocked read could return half of one value and half of another. Even for a small T, holding Lock around several RawValue accesses is meant to exclude Value for the whole update. The energy meter driver does hold _meterValue.Lock and adds to RawValue, so this is a pattern in real use. I would put a short comment at the getter, since the contrast with the other classes would otherwise invite someone to remove the lock.

The header comment needs to follow. It speaks of int-backed classes using Interlocked and says AtomicFloat stores a bit pattern, and neither description fits afterwards. I want it to state the split once: acquire on reads, full fence on writes, and what that means for a plain write made just before a read. Each Value property then needs only a line or two on what its own reader may rely on. Once BitConverter is gone, nothing here uses the System namespace directly, so that import can go too.

Nothing changes for callers at compile time. The property types, the constructors and their defaults stay, and the setters of the bool, int and reference classes are untouched. The private field in AtomicFloat changes type, which would matter only to something that reads it by reflection, and I would not expect that for a class like this.

Tests should pin down that values come back exactly through both Value and RawValue: false and true, 0, 7 and int.MinValue, null and an object by identity, and for the float 1.5f, negative zero, both infinities and NaN. Negative zero has to be checked by its sign bits, because it compares equal to positive zero. An allocation check around a loop of AtomicFloat reads and writes would guard the main gain. A two-thread test that fills an ordinary field, sets an AtomicBool through Value and checks the field once the reader sees true covers publication, though passing it cannot prove the ordering, only fail to disprove it.

@@ -1,11 +1,17 @@
 /*
  * Lets threads share one value without torn or stale reads. Atomic<T> guards any type with a lock
- * on the instance itself, while the int-backed classes use Interlocked on a private int field
- * instead. In each class Value is the synchronized path; RawValue reads and writes the same
- * storage directly, with no lock or fence. AtomicFloat keeps the float's bit pattern in an int,
- * since the Interlocked calls here operate on int.
+ * on the instance itself, while the other classes hold one field that the runtime always reads and
+ * writes whole, so they need no lock. In each class Value is the synchronized path; RawValue reads
+ * and writes the same storage directly, with no lock or fence.
+ *
+ * The lock-free classes keep reads cheap, since shared values tend to be polled more than set:
+ *   - Getting Value is a volatile read with acquire ordering. It does not write to the field, so
+ *     threads that only read do not compete for the cache line.
+ *   - Setting Value is an Interlocked.Exchange, which is a full fence. Setting one Value and then
+ *     getting another therefore happens in that order.
+ *   - Getting Value is not a full fence. A plain write made just before it, RawValue included, may
+ *     become visible to other threads only after the read.
  */
-using System;
 using System.Threading;
 
 namespace Zenvibex.Charging.Common
@@ -21,6 +27,8 @@
 
         public T Value
         {
+            // Reading needs the lock too: T may be too wide to load in one step, and a holder of
+            // Lock may be part-way through an update made of several RawValue accesses.
             get { lock (Lock) { return RawValue; } }
             set { lock (Lock) { RawValue = value; } }
         }
@@ -41,11 +49,13 @@
             set => _value = value ? 1 : 0;
         }
 
+        /// <summary>
+        /// A thread that sees a flag set through Value also sees everything the setting thread
+        /// wrote before it. The read is an acquire, not a full fence.
+        /// </summary>
         public bool Value
         {
-            // Compare-exchange of 0 against 0 either writes 0 over 0 or writes nothing, so it acts
-            // as a fenced read that never changes the value.
-            get => Interlocked.CompareExchange(ref _value, 0, 0) != 0;
+            get => Volatile.Read(ref _value) != 0;
             set => Interlocked.Exchange(ref _value, value ? 1 : 0);
         }
 
@@ -65,9 +75,13 @@
             set => _value = value;
         }
 
+        /// <summary>
+        /// Reads with acquire ordering and writes with a full fence. Value++ is still a separate
+        /// read and write, so it can lose an update made by another thread in between.
+        /// </summary>
         public int Value
         {
-            get => Interlocked.CompareExchange(ref _value, 0, 0);
+            get => Volatile.Read(ref _value);
             set => Interlocked.Exchange(ref _value, value);
         }
 
@@ -79,34 +93,30 @@
 
     public class AtomicFloat
     {
-        private int _value;
+        // Volatile.Read and Interlocked.Exchange both accept a float, so the value is stored as it
+        // is and no access has to convert or allocate.
+        private float _value;
 
         public float RawValue
         {
-            get => Int32ToSingle(_value);
-            set => _value = SingleToInt32(value);
+            get => _value;
+            set => _value = value;
         }
 
+        /// <summary>
+        /// Reads with acquire ordering and writes with a full fence. The value is only moved, never
+        /// computed with or compared, so negative zero and NaN come back as they were stored.
+        /// </summary>
         public float Value
         {
-            get => Int32ToSingle(Interlocked.CompareExchange(ref _value, 0, 0));
-            set => Interlocked.Exchange(ref _value, SingleToInt32(value));
+            get => Volatile.Read(ref _value);
+            set => Interlocked.Exchange(ref _value, value);
         }
 
         public AtomicFloat(float value = 0f)
         {
-            _value = SingleToInt32(value);
+            _value = value;
         }
-
-        /// <summary>
-        /// Copies the float's four bytes into an int unchanged, so converting back restores the
-        /// exact value, NaN payloads included.
-        /// </summary>
-        private static int SingleToInt32(float value)
-            => BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
-
-        private static float Int32ToSingle(int value)
-            => BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
     }
 
     public class AtomicRef<T> where T : class
@@ -119,10 +129,13 @@
             set => _value = value;
         }
 
+        /// <summary>
+        /// A thread that gets an object set through Value also sees the fields the setting thread
+        /// filled in beforehand. Later changes to that object are not synchronized by this class.
+        /// </summary>
         public T Value
         {
-            // Exchanging null for null leaves the reference as it was, so this is a fenced read.
-            get => Interlocked.CompareExchange(ref _value, default, default);
+            get => Volatile.Read(ref _value);
             set => Interlocked.Exchange(ref _value, value);
         }
 
